Every read test asks for the whole of March 2024 (20240301 to 20240331), which holds every seeded row. Nothing checks that the prescription, first chart, progress note, nursing record, I/O sheet, insulin, lab and consultation readers drop rows outside the requested dates. Nothing checks that both ends of the window are inclusive, or that paging counts only days inside it. A reader that ignored the window, or lost one end of it, would still pass. These date windows drive every chart view in the web app, so each reader's date handling should be covered.

All of the read tests in this class follow one shape. They seed a handful of rows for one chart, call a service with StartYmd "20240301" and EndYmd "20240331", and assert on what comes back. The seeded dates all lie between 20240305 and 20240316, so every call asks for a window that covers every row. That pins down grouping, typing, search, weib filters, deleted-row skipping and paging. It says nothing about the date window itself. If a service dropped its date condition entirely, or compared with the wrong operator at one end, every assertion here would still hold.

The window matters in practice. The web app lists a patient's records by period, and the boundary days are where off-by-one mistakes usually hide. A reader could use a strict less-than against EndYmd and lose the last day. A reader could also page before filtering and hand back the wrong day for a given PageStartIndex. Each reader builds its own query, so each one needs its own check.

I can stay with the seed data the tests already insert, because it already spans several days per chart. I do not want new fixtures. The prescriptions for WEBR05 sit on 20240312 (two rooms), 20240310 (outpatient) and 20240305. The first charts for WEBR07 sit on 20240315 and 20240310, plus a deleted one on 20240312. The progress notes for WEBR08 run from 20240315 down to 20240313, with a deleted row on 20240312. The nursing records run 20240315 and 20240314, with a deleted 20240313. The I/O sheet has a live 20240315 and a deleted 20240314. Insulin has two rows on 20240315, one on 20240314 and a deleted one on 20240313. Labs have orders on 20240315, 20240314 and 20240313. Consultations have a live 20240315, a live 20240310 and a deleted 20240312. With these rows I can pick windows whose expected contents follow directly from the inserts.

For prescriptions, the shared Prescriptions helper hard-codes the dates. I add two trailing optional parameters, startYmd and endYmd, and default them to the current values. Every existing call then behaves exactly as today. That is better than writing a second helper that repeats the whole DTO initializer. The new test checks several windows with the ids already used elsewhere, in the form ymd|saup|weib|yuhyung|jinchal. Asking for 20240310 to 20240312 should give "20240312|1|1|11|WR1,20240312|1|1|11|WR2,20240310|1|2|11|WR1". Asking for 20240305 to 20240310 should give "20240310|1|2|11|WR1,20240305|1|1|11|WR1". Both ends are inclusive in each case. The single day 20240312 gives both rooms. Windows that fall between or after the seeded days give nothing.

Paging inside the window is the subtle part. Today start 2 with count 2 over the full month yields only 20240305, because paging runs over days. Under the new test, start 1 with count 1 over 20240305 to 20240312 should yield "20240310|1|2|11|WR1". The same page over 20240301 to 20240310 should yield "20240305|1|1|11|WR1". A reader that paged over the whole month first and filtered afterwards would get those wrong. I also combine the window with a condition. The Inject filter over 20240311 to 20240331 should keep only the 20240312 WR1 group, since P02 is the '04' order there. The same filter over 20240301 to 20240311 should keep 20240310. For the hanbang saup, a window ending 20240311 is empty, and the day 20240312 alone still reports IsHanbang.

For first charts, I reuse the service variable and inline the DTOs with only the properties the test already sets. The window 20240310 to 20240314 should give the single outpatient chart with "외/입:외래;진료실:한방진료실|C/C:기침". The window 20240315 to 20240315 should give the chart whose Id equals all[0].Id. The window 20240311 to 20240314 should be empty, because the only row in it, 20240312, is the deleted one. Weib 1 over 20240301 to 20240314 should also be empty, which checks that the weib filter and the window combine.

For progress notes and nursing records, the local Notes and Records functions take params words, so I cannot append optional dates to them. I introduce NotesIn and RecordsIn, which take the window first and the words after. The old functions become one-line calls with the March window, and the existing assertions keep their meaning. For notes, the window 20240313 to 20240314 gives "2024-03-14 09:00,2024-03-13 08:00". Searching "혈압" or "발열" gives only "혈압 안정" when the window starts on 20240315, and only "발열 지속" when it ends on 20240314. The day 20240312 alone is empty. So is "혈압" over 20240301 to 20240312, since the only match there is deleted. For records, the day 20240314 gives "2024-03-14 08:00|통증". "난간" from 20240314 onward still finds "낙상 위험". The window ending 20240313 comes back empty, and so does "난간" over a window ending 20240314.

For the I/O sheet, a window ending 20240314 must be empty, because the only row in it is deleted. A window starting 20240316 is also empty. The day 20240315 gives "2024-03-15|09:30|박간호". For insulin, grouping by day interacts with the window. The day 20240314 gives "20240314:박간호:08:00". The window from 20240315 gives "20240315:최기록:08:00+12:00", with the earliest writer still chosen as manager within the window. The window ending 20240313 gives an empty string, because that day's row is deleted.

Labs read month tables, so I keep every window inside March and do not depend on a 202402 table existing. Today the second and third Order calls throw their gd_auto away. I capture them as child and adult so the expected ids can be stated. The window 20240313 to 20240314 should give "{child}:0,0|{adult}:0,0,-1", which keeps the child-range and female-range flags intact under a narrower window. The day 20240314 gives the child order alone. A window ending 20240312 gives nothing.

For consultations, the local Find gets optional startYmd and endYmd with the March defaults, so Find(0, 10) and Find(1, 1) are unchanged. The day 20240310 gives "일반 협진". The window from 20240315 gives "양.한방 협진". The window 20240311 to 20240314 is empty because the 20240312 row is deleted. Paging past the single row in 20240311 to 20240331 is empty too. The window from 20240316 is also empty. That case shows the filter follows con_ymd and not con_endymd, even though the response ended on 20240316.

I also add a reversed window, start after end, for four readers and expect nothing back. This guards against a query that swaps or ignores one bound.

These expectations assume inclusive bounds on both ends and filtering on the record's own date: dd_ymd, fc_fymd, prog_ymd, ns_ymd, io_ymd, is_ymd, gd_ymd and con_ymd. That is probably how the services are written, since the existing full-month tests behave that way. If any reader differs, these cases should show it. No production code changes. Every existing assertion stays as it is, and every helper keeps its current defaults.

@@ -95,8 +95,9 @@
                 "DELETE FROM hhy WHERE hy_code LIKE 'WRH%'; INSERT INTO hhy (hy_code, hy_myung) VALUES ('WRH1','합곡'),('WRH2','족삼리')");
         }
 
-        static GetPrescriptionsResult Prescriptions(PrescriptionCondition condition = null, int weib = 0, int start = 0, int count = 10, string saup = "1") =>
-            Get<IGetPrescriptionsService>().GetPrescriptions(new GetPrescriptionsDto { ChartNo = "WEBR05", Saup = saup, StartYmd = "20240301", EndYmd = "20240331", Condition = condition, Weib = weib, PageStartIndex = start, Count = count });
+        static GetPrescriptionsResult Prescriptions(PrescriptionCondition condition = null, int weib = 0, int start = 0, int count = 10, string saup = "1",
+            string startYmd = "20240301", string endYmd = "20240331") =>
+            Get<IGetPrescriptionsService>().GetPrescriptions(new GetPrescriptionsDto { ChartNo = "WEBR05", Saup = saup, StartYmd = startYmd, EndYmd = endYmd, Condition = condition, Weib = weib, PageStartIndex = start, Count = count });
 
         [Fact]
         public void GetPrescriptions_pages_by_day_groups_by_room_and_types_each_order()
@@ -136,6 +137,30 @@
         }
 
         [Fact]
+        public void GetPrescriptions_keeps_only_days_inside_the_inclusive_date_window_before_paging()
+        {
+            Setup();
+            InsertPrescriptions();
+            string Ids(GetPrescriptionsResult r) => string.Join(",", r.Select(p => p.Id));
+            Assert.Equal("20240312|1|1|11|WR1,20240312|1|1|11|WR2,20240310|1|2|11|WR1", Ids(Prescriptions(startYmd: "20240310", endYmd: "20240312")));
+            Assert.Equal("20240310|1|2|11|WR1,20240305|1|1|11|WR1", Ids(Prescriptions(startYmd: "20240305", endYmd: "20240310")));
+            Assert.Equal("20240312|1|1|11|WR1,20240312|1|1|11|WR2", Ids(Prescriptions(startYmd: "20240312", endYmd: "20240312")));
+            Assert.Empty(Prescriptions(startYmd: "20240313", endYmd: "20240331"));
+            Assert.Empty(Prescriptions(startYmd: "20240306", endYmd: "20240309"));
+            Assert.Empty(Prescriptions(startYmd: "20240312", endYmd: "20240305"));
+
+            Assert.Equal("20240310|1|2|11|WR1", Ids(Prescriptions(start: 1, count: 1, startYmd: "20240305", endYmd: "20240312")));
+            Assert.Equal("20240305|1|1|11|WR1", Ids(Prescriptions(start: 1, count: 1, startYmd: "20240301", endYmd: "20240310")));
+
+            var inject = new PrescriptionCondition { Order = new OrdersOptions { Inject = true } };
+            Assert.Equal("20240312|1|1|11|WR1", Ids(Prescriptions(inject, startYmd: "20240311", endYmd: "20240331")));
+            Assert.Equal("20240310|1|2|11|WR1", Ids(Prescriptions(inject, startYmd: "20240301", endYmd: "20240311")));
+
+            Assert.Empty(Prescriptions(saup: "2", endYmd: "20240311"));
+            Assert.True(Prescriptions(saup: "2", startYmd: "20240312", endYmd: "20240312").Single().IsHanbang);
+        }
+
+        [Fact]
         public void GetFirstCharts_lists_written_fields_with_weib_filter()
         {
             Setup();
@@ -149,6 +174,14 @@
             Assert.Equal("2024-03-15 09:30|외/입:입원;진료실:내과1진료실|C/C:복통;DIAG:위염", $"{all[0].WriteDateFullText}|{Txt(all[0].Headers)}|{Txt(all[0].Details)}");
             var outpatient = service.GetFirstCharts(new GetFirstChartsDto { ChartNo = "WEBR07", StartYmd = "20240301", EndYmd = "20240331", Weib = 2, Count = 10 }).Single();
             Assert.Equal("외/입:외래;진료실:한방진료실|C/C:기침", $"{Txt(outpatient.Headers)}|{Txt(outpatient.Details)}");
+
+            var windowed = service.GetFirstCharts(new GetFirstChartsDto { ChartNo = "WEBR07", StartYmd = "20240310", EndYmd = "20240314", Count = 10 }).Single();
+            Assert.Equal("외/입:외래;진료실:한방진료실|C/C:기침", $"{Txt(windowed.Headers)}|{Txt(windowed.Details)}");
+            var sameDay = service.GetFirstCharts(new GetFirstChartsDto { ChartNo = "WEBR07", StartYmd = "20240315", EndYmd = "20240315", Count = 10 }).Single();
+            Assert.Equal(all[0].Id, sameDay.Id);
+            Assert.Empty(service.GetFirstCharts(new GetFirstChartsDto { ChartNo = "WEBR07", StartYmd = "20240311", EndYmd = "20240314", Count = 10 }));
+            Assert.Empty(service.GetFirstCharts(new GetFirstChartsDto { ChartNo = "WEBR07", StartYmd = "20240301", EndYmd = "20240314", Weib = 1, Count = 10 }));
+            Assert.Empty(service.GetFirstCharts(new GetFirstChartsDto { ChartNo = "WEBR07", StartYmd = "20240331", EndYmd = "20240301", Count = 10 }));
         }
 
         [Fact]
@@ -161,20 +194,33 @@
                 "('WEBR08','20240313','0800','11','기타 관찰','webr-writer','WR1','0'),('WEBR08','20240312','0800','11','혈압 삭제','webr-writer','WR1','1');" +
                 "INSERT INTO ns (ns_chart, ns_ymd, ns_time, ns_nurse, ns_neyong1, ns_neyong2, ns_dc) VALUES " +
                 "('WEBR08','20240315','0800','박간호','낙상 위험','침상 난간 올림','0'),('WEBR08','20240314','0800','박간호','통증','','0'),('WEBR08','20240313','0800','박간호','난간 삭제','','1')");
-            GetProgressNotesResult Notes(params string[] words) => Get<IGetProgressNotesService>().GetProgressNotes(new GetProgressNotesDto
-                { ChartNo = "WEBR08", SearchWords = words.ToList(), StartYmd = "20240301", EndYmd = "20240331", Count = 10 });
+            GetProgressNotesResult NotesIn(string startYmd, string endYmd, params string[] words) => Get<IGetProgressNotesService>().GetProgressNotes(new GetProgressNotesDto
+                { ChartNo = "WEBR08", SearchWords = words.ToList(), StartYmd = startYmd, EndYmd = endYmd, Count = 10 });
+            GetProgressNotesResult Notes(params string[] words) => NotesIn("20240301", "20240331", words);
             Assert.Equal(3, Notes().Count);
             var notes = Notes("혈압", "발열");
             Assert.Equal("2024-03-15 10:00|건강보험|혈압 안정|최기록|김내과,2024-03-14 09:00|의료급여1종|발열 지속|최기록|이한방",
                 string.Join(",", notes.Select(n => $"{n.WriteDateFullText}|{n.TypeName}|{n.Detail}|{n.Writer}|{n.DoctorName}")));
-
-            GetNursingRecordsResult Records(params string[] words) => Get<IGetNursingRecordsService>().GetNursingRecords(new GetNursingRecordsDto
-                { ChartNo = "WEBR08", SearchWords = words.ToList(), StartYmd = "20240301", EndYmd = "20240331", Count = 10 });
+            Assert.Equal("2024-03-14 09:00,2024-03-13 08:00", string.Join(",", NotesIn("20240313", "20240314").Select(n => n.WriteDateFullText)));
+            Assert.Equal("혈압 안정", NotesIn("20240315", "20240331", "혈압", "발열").Single().Detail);
+            Assert.Equal("발열 지속", NotesIn("20240301", "20240314", "혈압", "발열").Single().Detail);
+            Assert.Empty(NotesIn("20240312", "20240312"));
+            Assert.Empty(NotesIn("20240301", "20240312", "혈압"));
+            Assert.Empty(NotesIn("20240315", "20240313"));
+
+            GetNursingRecordsResult RecordsIn(string startYmd, string endYmd, params string[] words) => Get<IGetNursingRecordsService>().GetNursingRecords(new GetNursingRecordsDto
+                { ChartNo = "WEBR08", SearchWords = words.ToList(), StartYmd = startYmd, EndYmd = endYmd, Count = 10 });
+            GetNursingRecordsResult Records(params string[] words) => RecordsIn("20240301", "20240331", words);
             Assert.Equal(2, Records().Count);
             var record = Records("난간").Single();
             Assert.Equal("2024-03-15 08:00|박간호|간호 문제:낙상 위험;간호 활동:침상 난간 올림",
                 $"{record.WriteDateFullText}|{record.NurseName}|{string.Join(";", record.Details.Select(d => $"{d.Title}:{d.Detail}"))}");
             Assert.Equal("통증", Records("통증").Single().Details.Single().Detail);
+            var day = RecordsIn("20240314", "20240314").Single();
+            Assert.Equal("2024-03-14 08:00|통증", $"{day.WriteDateFullText}|{day.Details.Single().Detail}");
+            Assert.Equal("낙상 위험", RecordsIn("20240314", "20240331", "난간").Single().Details.First().Detail);
+            Assert.Empty(RecordsIn("20240301", "20240313"));
+            Assert.Empty(RecordsIn("20240301", "20240314", "난간"));
         }
 
         [Fact]
@@ -190,10 +236,21 @@
             var io = Get<IGetIOSheetsService>().GetIOSheets(new GetIOSheetsDto { ChartNo = "WEBR09", StartYmd = "20240301", EndYmd = "20240331", Count = 10 }).Single();
             Assert.Equal("2024-03-15|09:30|D|박간호|일반식|300||200|3|450|2|", $"{io.ShortDateText}|{io.TimeText}|{io.Shift}|{io.Writer}|{io.Intake.Diet.Kind}|{io.Intake.Diet.G}|" +
                 $"{io.Intake.Diet.Kcal}|{io.Intake.Water.Cc}|{io.Outputs.Urine.Frequency}|{io.Outputs.Urine.Cc}|{io.Outputs.Stool.Frequency}|{io.Outputs.Stool.Cc}");
+            Assert.Empty(Get<IGetIOSheetsService>().GetIOSheets(new GetIOSheetsDto { ChartNo = "WEBR09", StartYmd = "20240301", EndYmd = "20240314", Count = 10 }));
+            Assert.Empty(Get<IGetIOSheetsService>().GetIOSheets(new GetIOSheetsDto { ChartNo = "WEBR09", StartYmd = "20240316", EndYmd = "20240331", Count = 10 }));
+            var sameDay = Get<IGetIOSheetsService>().GetIOSheets(new GetIOSheetsDto { ChartNo = "WEBR09", StartYmd = "20240315", EndYmd = "20240315", Count = 10 }).Single();
+            Assert.Equal("2024-03-15|09:30|박간호", $"{sameDay.ShortDateText}|{sameDay.TimeText}|{sameDay.Writer}");
 
             var insulins = Get<IGetInsulinsService>().GetInsulins(new GetInsulinsDto { ChartNo = "WEBR09", StartYmd = "20240301", EndYmd = "20240331", Count = 10 });
             Assert.Equal("20240315:2024-03-15:최기록:08:00/4/180+12:00/6/220,20240314:2024-03-14:박간호:08:00/2/150", string.Join(",", insulins.Select(i =>
                 $"{i.Id}:{i.WriteDateShortText}:{i.ManagerName}:" + string.Join("+", i.Details.Select(d => $"{d.TimeText}/{d.Volume}/{d.Blood}")))));
+
+            string Days(string startYmd, string endYmd) => string.Join(",", Get<IGetInsulinsService>().GetInsulins(new GetInsulinsDto { ChartNo = "WEBR09", StartYmd = startYmd, EndYmd = endYmd, Count = 10 })
+                .Select(i => $"{i.Id}:{i.ManagerName}:" + string.Join("+", i.Details.Select(d => d.TimeText))));
+            Assert.Equal("20240314:박간호:08:00", Days("20240314", "20240314"));
+            Assert.Equal("20240315:최기록:08:00+12:00", Days("20240315", "20240331"));
+            Assert.Equal("", Days("20240301", "20240313"));
+            Assert.Equal("", Days("20240315", "20240314"));
         }
 
         [Fact]
@@ -212,14 +269,20 @@
                 return Scalar<long>($"SELECT gd_auto FROM gd03 WHERE gd_chart = 'WEBR10' AND gd_ymd = '{ymd}'");
             }
             var male = Order("20240315", "M", "45", ("WBC", "12", wbc), ("Hb", "11", hb), ("PLT", "250", "150|400|150|400|150|400"), ("ESR", "", wbc), ("CRP", "음성", wbc));
-            Order("20240314", "F", "5", ("WBC", "12", wbc), ("Hb", "11.5", hb));
-            Order("20240313", "F", "30", ("WBC", "10.5", wbc), ("Hb", "12.5", hb), ("PLT", "90", "150|400|150|400|150|400"));
+            var child = Order("20240314", "F", "5", ("WBC", "12", wbc), ("Hb", "11.5", hb));
+            var adult = Order("20240313", "F", "30", ("WBC", "10.5", wbc), ("Hb", "12.5", hb), ("PLT", "90", "150|400|150|400|150|400"));
             var labs = Get<IGetLabsService>().GetLabs(new GetLabsDto { ChartNo = "WEBR10", StartYmd = "20240301", EndYmd = "20240331", Count = 10 });
             Assert.Equal("1,-1,0,0,0|0,0|0,0,-1", string.Join("|", labs.Select(l => string.Join(",", l.LabDetails.Select(d => d.UpDown)))));
             Assert.Equal($"{male}|처방일:2024-03-15;외/입:입원;유형:건강보험|공복", $"{labs[0].Id}|{Txt(labs[0].Headers)}|{labs[0].Chamgo}");
             var d0 = labs[0].LabDetails[0];
             var laAuto = Scalar<long>($"SELECT la_auto FROM la202403 WHERE la_gdauto = {male} AND la_dup = 0");
             Assert.Equal($"{male}_{laAuto}|C3710|CBC|WBC|g/dL|20240316|정상|12", $"{d0.Id}|{d0.Code}|{d0.Myung}|{d0.LabMyung}|{d0.Danwi}|{d0.LabYmd}|{d0.NormalRange}|{d0.Value}");
+
+            string Window(string startYmd, string endYmd) => string.Join("|", Get<IGetLabsService>().GetLabs(new GetLabsDto { ChartNo = "WEBR10", StartYmd = startYmd, EndYmd = endYmd, Count = 10 })
+                .Select(l => $"{l.Id}:" + string.Join(",", l.LabDetails.Select(d => d.UpDown))));
+            Assert.Equal($"{child}:0,0|{adult}:0,0,-1", Window("20240313", "20240314"));
+            Assert.Equal($"{child}:0,0", Window("20240314", "20240314"));
+            Assert.Equal("", Window("20240301", "20240312"));
         }
 
         [Fact]
@@ -230,13 +293,18 @@
                 "INSERT INTO consult (con_chart, con_ymd, con_gubun, con_fromyuhyung, con_fromjinchal, con_request, con_endymd, con_toyuhyung, con_tojinchal, con_consult, con_dc) VALUES " +
                 "('WEBR11','20240315','4','11','WR1','한방 협진 의뢰','20240316','21','WR2','침 치료 권유','0'),('WEBR11','20240310','','11','WR1','의뢰','','','','','0')," +
                 "('WEBR11','20240312','1','11','WR1','삭제','','','','','1')");
-            GetConsultationsResult Find(int start, int count) => Get<IGetConsultationsService>().GetConsultations(new GetConsultationsDto
-                { ChartNo = "WEBR11", StartYmd = "20240301", EndYmd = "20240331", PageStartIndex = start, Count = count });
+            GetConsultationsResult Find(int start, int count, string startYmd = "20240301", string endYmd = "20240331") => Get<IGetConsultationsService>().GetConsultations(new GetConsultationsDto
+                { ChartNo = "WEBR11", StartYmd = startYmd, EndYmd = endYmd, PageStartIndex = start, Count = count });
             var all = Find(0, 10);
             Assert.Equal("양.한방 협진,일반 협진", string.Join(",", all.Select(c => c.Title)));
             Assert.Equal("의뢰시작일자:2024-03-15;유형:건강보험;진료실:내과1진료실|한방 협진 의뢰|의뢰종료일자:2024-03-16;유형:의료급여1종;진료실:한방진료실|침 치료 권유",
                 $"{Txt(all[0].From.Headers)}|{all[0].From.Request}|{Txt(all[0].To.Headers)}|{all[0].To.Response}");
             Assert.Equal(all[1].Id, Find(1, 1).Single().Id);
+            Assert.Equal("일반 협진", Find(0, 10, "20240310", "20240310").Single().Title);
+            Assert.Equal("양.한방 협진", Find(0, 10, "20240315", "20240331").Single().Title);
+            Assert.Empty(Find(0, 10, "20240311", "20240314"));
+            Assert.Empty(Find(1, 1, "20240311", "20240331"));
+            Assert.Empty(Find(0, 10, "20240316", "20240331"));
         }
     }
 }
